The record wrapper can attach a type to an appended parameter only for text: AppendTextPar takes a RecordParTypes value and passes it to the native call. Every other append sends a hard-coded 0 as the last argument. That covers unsigned and signed 32- and 64-bit integers, data blocks, UUIDs, times, booleans and OBIS codes. Callers who need typed numeric, data, UUID, time, bool or OBIS parameters cannot create them from managed code. Each of these appends should accept an optional parameter type. Existing calls without a type must keep sending exactly what they send today.

Every named append in this wrapper follows one shape. It makes an ANSI copy of the name, calls the matching native record_append_*_par function under lock(this), and frees the copy. The last native argument is always an int. AppendTextPar is the only method where the caller controls that int: it takes a RecordParTypes argument and passes (int)type. Its two-argument overload forwards with RecordParTypes.TypeNoneValue.

AppendUIntPar, AppendSIntPar, AppendUInt64Par, AppendSInt64Par, AppendDataPar, AppendUuidPar, AppendTimePar, AppendBoolPar and AppendObisPar all pass a literal 0 in that position. The native functions share the trailing int with the text variant. The text wrapper fills that slot with a type, so in the other functions it is probably the same parameter-type field. The managed side therefore has no way to append, for example, an unsigned integer marked with a particular RecordParTypes value, even though the native call would accept one.

The same enum already appears on the read side. GetFirstPar, GetFirstParByPath and SeekNextPar take flags and mask of type RecordParTypes. A caller can search for parameters by type, but through this wrapper it can only create typed text parameters. That asymmetry is what I want to close.

I follow the pattern AppendTextPar already sets. Each affected method gets a sibling overload with an extra trailing RecordParTypes type argument. That overload contains the real body, with (int)type in place of the 0. The existing signature stays and becomes a thin forwarder. I could instead give each method an optional parameter with a default value. The file uses no optional parameters anywhere: every default goes through an explicit overload. An optional parameter would also change the compiled signature that already-built callers bind to. Explicit overloads keep the old signatures intact, and callers such as the SML encoder and SmlTime, which build records through this class, compile unchanged.

The default needs care. For text, the two-argument overload sends TypeNoneValue. I do not want to assume TypeNoneValue is numerically 0, because nothing near these methods shows that. If the untyped overloads forwarded TypeNoneValue and that constant were nonzero, every existing numeric, bool or UUID append would silently start writing a different type into records. That could change the encoded bytes read back through GetBuffer. So each forwarder passes (RecordParTypes)0, which reaches the native call as exactly the 0 it gets today. The cast is always legal for an enum. It says plainly that the value is the same zero as before, not a named "none" that might differ.

Taking the uint append as an example: today AppendUIntPar("Id", 5u) calls record_append_uint_par with the name copy, 5 and 0. Afterwards the same call goes to the three-argument overload with (RecordParTypes)0. That overload passes (int)(RecordParTypes)0, which is 0, so the native call receives the name copy, 5 and 0 as before. A new call such as AppendUIntPar("Id", 5u, t) passes (int)t as the last argument instead. For the data append, AppendDataPar("Raw", a 10-byte array, 4) today copies 10 bytes, passes count 4 and 0. Afterwards it still copies 10 bytes and passes 4, followed by (int)(RecordParTypes)0, which is 0. With a type t it passes 4 and (int)t.

AppendDataPar already has two overloads: (name, data), which supplies the full array length, and (name, data, count), which holds the body. I keep (name, data) exactly as it is; its comment about the count defaulting to the array length stays true. (name, data, count) becomes the forwarder, and a new (name, data, count, type) overload takes over the body. The existing comment says the whole array is copied while only count is handed to native code. That comment describes the body, so it moves onto the new four-argument overload, together with a note that the type goes through as its int value. The three-argument overload gets a short summary saying it sends 0 as the type.

The UUID, time and OBIS appends carry comments saying only the native pointer (uuid.mUuid, time.mTime, obis.mObis) is passed to native code. Those remarks describe the method that actually calls native code. I move them onto the typed overloads and give the untyped forwarders the same short summary as the others. That way no comment ends up on a method that no longer touches the native pointer directly.

The forwarders no longer touch pointers, so they drop the unsafe modifier, just as the two-argument AppendTextPar is declared without it. Removing unsafe changes nothing for callers: the name, parameters and return type are unchanged. The forwarders also take no lock. The typed overload they call takes lock(this) around the whole native call, exactly as the original bodies did, so concurrency behaviour is identical. The ANSI copy of the name is still made and freed inside the lock.

I leave the setters (SetUIntPar, SetSIntPar and the rest) alone, even though they also pass a trailing 0. The native set functions replace an existing parameter, and it still has to be checked whether their last argument means the same thing there. The request is about creating typed parameters. AppendRecordPar and AppendIRecPar also pass a trailing 0, but they nest whole records and lists rather than scalar values. Their typing is probably tied to the container kind and not something a caller should override, so they stay as they are too. SetTextPar calls the two-argument AppendTextPar and is not affected.

Overload resolution stays unambiguous. Each typed overload has exactly one more parameter than its untyped sibling, so two-argument calls (and the three-argument data call) bind to the same arity as before. There is no implicit conversion from uint, int, bool or the wrapper objects to RecordParTypes that could make an existing call pick the new overload. A caller that writes a literal 0 as the third argument of, say, AppendUIntPar now binds to the typed overload with a zero type, which gives the same result as the untyped call.

A test should first pin that nothing changes for existing callers. Build one record with the untyped overloads and another with the typed overloads given (RecordParTypes)0. GetBuffer on both must return byte-identical arrays, and both must match what the current code produces. A second test should append a typed unsigned integer and a typed data block, then find each one with GetFirstPar using that type as flags and a matching mask. It should also check that an untyped parameter with the same name is not returned for that mask. For the data append it is worth checking that a count smaller than the array still produces a parameter of count bytes when a type is given. The type argument must not disturb the count.

@@ -236,42 +236,86 @@
             }
         }
 
-        public unsafe void AppendUIntPar(string name, uint value)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_uint_par(mRec, (sbyte*)par_name.ToPointer(), value, 0);
-                Marshal.FreeHGlobal(par_name);
-            }
-        }
-
-        public unsafe void AppendSIntPar(string name, int value)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_sint_par(mRec, (sbyte*)par_name.ToPointer(), value, 0);
-                Marshal.FreeHGlobal(par_name);
-            }
-        }
-
-        public unsafe void AppendUInt64Par(string name, UInt64 value)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_uint64_par(mRec, (sbyte*)par_name.ToPointer(), value, 0);
-                Marshal.FreeHGlobal(par_name);
-            }
-        }
-
-        public unsafe void AppendSInt64Par(string name, Int64 value)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_sint64_par(mRec, (sbyte*)par_name.ToPointer(), value, 0);
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendUIntPar(string name, uint value)
+        {
+            AppendUIntPar(name, value, (RecordParTypes)0);
+        }
+
+        /// <summary>
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendUIntPar(string name, uint value, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_uint_par(mRec, (sbyte*)par_name.ToPointer(), value, (int)type);
+                Marshal.FreeHGlobal(par_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendSIntPar(string name, int value)
+        {
+            AppendSIntPar(name, value, (RecordParTypes)0);
+        }
+
+        /// <summary>
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendSIntPar(string name, int value, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_sint_par(mRec, (sbyte*)par_name.ToPointer(), value, (int)type);
+                Marshal.FreeHGlobal(par_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendUInt64Par(string name, UInt64 value)
+        {
+            AppendUInt64Par(name, value, (RecordParTypes)0);
+        }
+
+        /// <summary>
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendUInt64Par(string name, UInt64 value, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_uint64_par(mRec, (sbyte*)par_name.ToPointer(), value, (int)type);
+                Marshal.FreeHGlobal(par_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendSInt64Par(string name, Int64 value)
+        {
+            AppendSInt64Par(name, value, (RecordParTypes)0);
+        }
+
+        /// <summary>
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendSInt64Par(string name, Int64 value, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_sint64_par(mRec, (sbyte*)par_name.ToPointer(), value, (int)type);
                 Marshal.FreeHGlobal(par_name);
             }
         }
@@ -282,13 +326,22 @@
         public void AppendDataPar(string name, byte[] data)
         {
             AppendDataPar(name, data, data.GetLength(0));
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendDataPar(string name, byte[] data, int count)
+        {
+            AppendDataPar(name, data, count, (RecordParTypes)0);
         }
 
         /// <summary>
         /// The whole array is always copied into unmanaged memory, but count is the length handed
         /// to native code. For example, a 10-byte array with count 4 copies 10 bytes and passes 4.
-        /// </summary>
-        public unsafe void AppendDataPar(string name, byte[] data, int count)
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendDataPar(string name, byte[] data, int count, RecordParTypes type)
         {
             lock (this)
             {
@@ -300,7 +353,7 @@
                 IntPtr val = Marshal.AllocHGlobal(size);
                 Marshal.Copy(data, 0, val, size);
 
-                record_append_data_par(mRec, (sbyte*)par_name.ToPointer(), val.ToPointer(), count, 0);
+                record_append_data_par(mRec, (sbyte*)par_name.ToPointer(), val.ToPointer(), count, (int)type);
                 Marshal.FreeHGlobal(val);
 
                 Marshal.FreeHGlobal(par_name);
@@ -308,37 +361,66 @@
         }
 
         /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendUuidPar(string name, Uuid uuid)
+        {
+            AppendUuidPar(name, uuid, (RecordParTypes)0);
+        }
+
+        /// <summary>
         /// Only uuid.mUuid is passed; the managed Uuid object itself is not handed to native code.
-        /// </summary>
-        public unsafe void AppendUuidPar(string name, Uuid uuid)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_uuid_par(mRec, (sbyte*)par_name.ToPointer(), uuid.mUuid, 0);
-                Marshal.FreeHGlobal(par_name);
-            }
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendUuidPar(string name, Uuid uuid, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_uuid_par(mRec, (sbyte*)par_name.ToPointer(), uuid.mUuid, (int)type);
+                Marshal.FreeHGlobal(par_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendTimePar(string name, Time time)
+        {
+            AppendTimePar(name, time, (RecordParTypes)0);
         }
 
         /// <summary>
         /// Only time.mTime is passed; the managed Time object itself is not handed to native code.
-        /// </summary>
-        public unsafe void AppendTimePar(string name, Time time)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_time_par(mRec, (sbyte*)par_name.ToPointer(), time.mTime, 0);
-                Marshal.FreeHGlobal(par_name);
-            }
-        }
-
-        public unsafe void AppendBoolPar(string name, bool val)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_bool_par(mRec, (sbyte*)par_name.ToPointer(), val, 0);
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendTimePar(string name, Time time, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_time_par(mRec, (sbyte*)par_name.ToPointer(), time.mTime, (int)type);
+                Marshal.FreeHGlobal(par_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendBoolPar(string name, bool val)
+        {
+            AppendBoolPar(name, val, (RecordParTypes)0);
+        }
+
+        /// <summary>
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendBoolPar(string name, bool val, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_bool_par(mRec, (sbyte*)par_name.ToPointer(), val, (int)type);
                 Marshal.FreeHGlobal(par_name);
             }
         }
@@ -424,14 +506,23 @@
         }
 
         /// <summary>
+        /// Sends 0 as the type, like the other untyped appends.
+        /// </summary>
+        public void AppendObisPar(string name, Obis obis)
+        {
+            AppendObisPar(name, obis, (RecordParTypes)0);
+        }
+
+        /// <summary>
         /// Only obis.mObis is passed; the managed Obis object itself is not handed to native code.
-        /// </summary>
-        public unsafe void AppendObisPar(string name, Obis obis)
-        {
-            lock (this)
-            {
-                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
-                record_append_obis_par(mRec, (sbyte*)par_name.ToPointer(), obis.mObis, 0);
+        /// The type enum is passed to native code as its int value.
+        /// </summary>
+        public unsafe void AppendObisPar(string name, Obis obis, RecordParTypes type)
+        {
+            lock (this)
+            {
+                IntPtr par_name = Marshal.StringToHGlobalAnsi(name);
+                record_append_obis_par(mRec, (sbyte*)par_name.ToPointer(), obis.mObis, (int)type);
                 Marshal.FreeHGlobal(par_name);
             }
         }
